Starting a card interaction decodes the incoming block, translates it into a request and passes that request to the live terminal adapter, all in one go. The only way to see how a block is translated is therefore to drive the real adapter, and the fixed acknowledgement gives no hint when a field goes to the wrong place. We want decoding and translation to be checkable on their own from inside the project, with no terminal involved. Accepted and rejected blocks, the request sent and the reply must all stay exactly as they are.

Today run does everything itself. After the type check it tests the block's length, decodes it with fromBytes into a CardInteractionCommandStruct, copies the fields one by one into a CardInteractionRequest, and calls cardInteraction on the singleton from MobilePosAdapter.getInstance(). The decoded struct and the finished request are both locals of run, so neither can be looked at from outside. The one place where the request surfaces is the adapter call.

That matters because the copy is where a mistake is easy to make and hard to notice. powerOff and lastcmd are neighbouring bools, and swapping them would compile without complaint. run would still return true and, as the header comment says, the reply is only a fixed acknowledgement. A wrong copy would show up as odd behaviour at the terminal, far away from its cause.

I want three steps with clear borders: decoding, translating and sending. tryDecode takes the raw array and either fills the struct or returns false. buildRequest takes the struct and returns the request. sendRequest is the only one that touches the adapter. run keeps the type check and becomes the short sequence that joins them, which also makes it easier to read.

A lighter option is to leave run whole and make only the adapter call overridable. That would let a test capture the request, but each check of the translation would need a full-sized binary block, even when the question is just whether lastcmd arrives. Passing an adapter in through a constructor is the other obvious route. The gateway creates this command with a parameterless new CardInteractionCommand(), so that construction has to keep working, and a second constructor plus a stored adapter is more machinery than one call deserves. It would also raise the question of when the singleton is fetched; today that happens at the moment of the call, and sendRequest keeps it there.

The new methods are internal rather than public. Nothing outside the assembly needs them, and the class keeps the same public face. buildRequest is static because it depends on nothing but its argument. tryDecode stays an instance method because fromBytes is called unqualified from an instance method today, and I prefer not to assume that it can be called from a static one. sendRequest is virtual so that a small subclass can record the request instead of sending it. If the tests live in a separate assembly, that assembly needs access to internals, which still has to be checked.

Take a block of the right type and full length whose command text is "0001", with powerOff sent as 1 and lastcmd as 0. Under the present lines the request gets "0001", true and false, goes straight to the adapter, and run returns true. Under the new lines tryDecode returns true with the same values in the struct, buildRequest returns a request holding "0001", true and false, and run sends that request and returns true. The result is the same, but the request can now be examined before anything is sent.

Now take a ten-byte block of the right type. It is shorter than the marshalled struct, so run returns false today without reaching the adapter. With the new lines the same comparison sits in tryDecode, which returns false, and run returns false before buildRequest or sendRequest is called. A null array takes the same path in both cases, because the null test still comes before the Length test. A block exactly as long as the struct is still accepted, since the comparison remains a strict less-than.

The out parameter needs a value on the failing path, so tryDecode assigns the default struct there. run never uses it in that case. tryDecode does not look at the command type, and its summary says so, because someone calling it directly could otherwise take a true result to mean that the block really is a card interaction. The type check remains first in run, so a block meant for another command is still turned away before any decoding.

Order and failures also stay put. The request is complete before getInstance is called, just as now, and an exception from fromBytes or from the adapter still travels out of run, since none of the new methods catches anything. What cardInteraction returns, if anything, is still ignored. The comment about that belongs in run, next to the return true it explains, and its wording has to speak of the adapter instead of "this call".

The wire layout must not move. The struct's fields, their order and their marshalling are left alone, and only its summary gains a sentence: a field added there also has to be copied in buildRequest, or it never reaches the adapter. That is the link a later maintainer is most likely to miss. The header comment should also name the three steps and say which one needs the adapter.

A test should pin buildRequest with a distinct value in every field, and with the two bools set to opposite values so that a swap fails. For tryDecode it should cover null, one byte below the marshalled size and exactly that size. For run, a subclass overriding sendRequest should see exactly one request for a valid block, and none for a wrong type or a short block.

@@ -1,6 +1,8 @@
 /*
  * Decodes a card interaction block into CardInteractionCommandStruct, copies its fields one by one
- * into a CardInteractionRequest, and hands that request to the MobilePosAdapter singleton. run
+ * into a CardInteractionRequest, and hands that request to the MobilePosAdapter singleton. Each of
+ * these steps has its own method (tryDecode, buildRequest, sendRequest). Only sendRequest touches
+ * the adapter, so decoding and copying can be checked without a terminal. run joins the steps and
  * rejects any block whose type is not CARD_INTERACTION or which is shorter than the marshalled
  * struct. The reply never carries the card outcome itself, only a fixed acknowledgement.
  */
@@ -23,16 +25,45 @@
                 return false;
             }
 
+            CardInteractionCommandStruct cardInteractionInputBuffer;
+            if (!tryDecode(command, out cardInteractionInputBuffer))
+            {
+                return false;
+            }
+
+            // Nothing returned by the adapter reaches the reply; run returns true once the request
+            // has been handed over.
+            sendRequest(buildRequest(cardInteractionInputBuffer));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a whole command block. Returns false, with the struct left at its default value,
+        /// when the block is null or shorter than the marshalled struct. The command type is not
+        /// looked at here; run checks it first.
+        /// </summary>
+        internal bool tryDecode(byte[] command, out CardInteractionCommandStruct cardInteractionInputBuffer)
+        {
             // The check covers the whole struct, header included, because fromBytes reads
             // Marshal.SizeOf bytes from the start of the block; a shorter block would make it read
             // past the array.
             if (command == null || command.Length < Marshal.SizeOf(typeof(CardInteractionCommandStruct)))
             {
+                cardInteractionInputBuffer = default(CardInteractionCommandStruct);
                 return false;
             }
 
-            CardInteractionCommandStruct cardInteractionInputBuffer = fromBytes<CardInteractionCommandStruct>(command);
+            cardInteractionInputBuffer = fromBytes<CardInteractionCommandStruct>(command);
+            return true;
+        }
 
+        /// <summary>
+        /// Copies every field of the decoded block, except the header, into a new request. Nothing
+        /// is sent.
+        /// </summary>
+        internal static CardInteractionRequest buildRequest(CardInteractionCommandStruct cardInteractionInputBuffer)
+        {
             CardInteractionRequest cardInteractionRequest = new CardInteractionRequest();
             cardInteractionRequest.cardInteractionCommand = cardInteractionInputBuffer.cardInteractionCommand;
             cardInteractionRequest.apduCommands = cardInteractionInputBuffer.apduCommands;
@@ -44,11 +75,16 @@
             cardInteractionRequest.powerOff = cardInteractionInputBuffer.powerOff;
             cardInteractionRequest.lastcmd = cardInteractionInputBuffer.lastcmd;
 
-            // Nothing returned by this call reaches the reply; run returns true once the request
-            // has been handed over.
+            return cardInteractionRequest;
+        }
+
+        /// <summary>
+        /// Hands the request to the MobilePosAdapter singleton. This is the only step that needs the
+        /// adapter; a subclass can override it to capture the request instead of sending it.
+        /// </summary>
+        internal virtual void sendRequest(CardInteractionRequest cardInteractionRequest)
+        {
             MPos.ConnectionLayer.MobilePosAdapter.getInstance().cardInteraction(cardInteractionRequest);
-
-            return true;
         }
 
         public override byte[] getResponse()
@@ -62,6 +98,8 @@
 
         /// <summary>
         /// The wire layout is fixed by field order. The bool fields take 4 bytes each (0 or 1).
+        /// A field added here also has to be copied in buildRequest, or it never reaches the
+        /// adapter.
         /// </summary>
         [Serializable]
         public struct CardInteractionCommandStruct
